Several keys in JsonKey come in numbered series: Text and Text2, the EtcIt1 and EtcIt2 pairs, GwEvt to GwEvt6, and Sub1UserID and Sub2UserID. Code that has the number in a variable must write its own branch or glue the name together, and gluing goes wrong because Text and GwEvt carry no 1 on their first entry. We want JsonKey itself to give the right key for a number, counted from 1, and to say how many entries each series has. A number outside the series should fail with a clear exception. Existing fields and values stay unchanged.

JsonKey today is only a list of strings. Its opening comment says so: the class has no methods, and nothing in it reads, combines or checks the values. That serves callers who know at compile time which key they want, such as the ones that hand JsonKey.AddBldP or JsonKey.AtdEvLst straight to JsonDecode. It offers nothing to a caller who knows the series and holds the position in a variable.

Four groups of keys have that shape. Text is followed by Text2. EtcIt1Idx and EtcIt1Cnt are followed by EtcIt2Idx and EtcIt2Cnt. GwEvt is followed by GwEvt2 up to GwEvt6. Sub1UserID is followed by Sub2UserID. Each is a numbered series, but the only way to get from a number to a key is to name the field by hand, so a loop over the entries turns into a chain of conditions in whichever class needs it.

The tempting shortcut is concatenation, and this is where the series disagree. The comment at the event group states that there is no GwEvt1 value and that the first entry is the bare name. Text behaves the same way. The EtcIt and Sub series do number their first entry, and they put the number in the middle of the name rather than at the end. Someone who learns the rule from one series and applies it to one that follows a different rule gets, for at least one number, a string that matches no key.

Take the event series with the number 1. Under the present lines a caller who writes JsonKey.GwEvt + 1 gets "GwEvt1", a string none of the fields holds. With the number 3 the same expression gives "GwEvt3", which is right. So the mistake hides behind the entries that work. The compiler has no objection either, and at run time a wrong key most probably looks just like a value that was never sent.

With the new lines, GetGwEvtKey(1) returns the GwEvt field, whose value is "GwEvt", and GetGwEvtKey(3) returns "GwEvt3". For the middle-numbered series, GetEtcItIdxKey(2) returns "EtcIt2Idx" and GetEtcItCntKey(2) returns "EtcIt2Cnt". The caller counts from 1 everywhere and never has to remember which series leaves out the first digit or where the digit goes.

I put this knowledge in JsonKey because the irregular spelling is a fact about the keys themselves. If every consumer carries its own mapping, adding an entry to a series means finding all of those mappings. Kept beside the fields, the lookup and the field it depends on are read together, and whoever extends a series has the method right there to extend as well.

Inside each method I use a switch that returns the field, not a string built from the number. Building strings in here would only move the concatenation rule, with its special case for the first entry, into a new place. It would also bypass the fields, so a spelling corrected in a field would not reach the lookup. Returning the field keeps each spelling written in exactly one place.

I also consider a static array per series, indexed by the number. It is shorter, but it copies the field values when the class is initialised. The fields are static rather than const and are not readonly, so an array could drift from a field that is assigned later. An array initialiser would also have to stand after the fields it copies, because static initialisers run in textual order. The note on AtdEvIdx says that nothing depends on field order, and a switch that reads the fields on each call keeps that true.

Loops need an upper bound, so every series gets a constant with its number of entries: two for Text, two for EtcIt, six for GwEvt and two for the Sub user IDs. Without it the caller would write the literal 6 next to the call, and that literal would go stale as quietly as a private mapping. The constant and the switch have to be kept in step by hand, which is tolerable because they stand next to each other.

For a number outside the series I throw ArgumentOutOfRangeException. Returning null is the other obvious choice, but a null key is no use to anyone: a Dictionary refuses it with an exception of its own, further from the cause and without naming the series. Falling back to the first entry would be worse, since it would read a real but wrong value. Zero and negative numbers count as outside too, so GetTextKey(0) throws instead of standing for the bare name.

The exception is made in one small private helper, so the text is the same for all five methods and names the series and its range. GetGwEvtKey(7), for instance, carries the message that GwEvt keys are numbered 1 to 6, along with the offending number. The helper returns the exception and the switch throws it, which lets the compiler see that the default branch never falls through and spares a dummy return at the end of each method.

Two comments stop being accurate and have to move with the code. The opening comment claims that the class has no methods, and the class summary says that it is used only as JsonKey.Field. I reword the first to name the lookups and to say that they read the fields and build no key, and the second to say that the class is used through its name. The remark that all members are static still holds, since the new members are static or constant.

Nothing changes for existing callers. No field is renamed, retyped or given another value, so whatever passes JsonKey.AlchemyBagSize or JsonKey.AnySoStn today compiles and gets the same string. The file needs System for the exception type. That namespace has a type called Type, and the class has a field called Type, but inside the class the member wins, so the new import disturbs nothing. I leave consumers that may already branch on such a number alone; they can switch over whenever they are next touched.

A test should go through every series from 1 to its count and compare each result with the literal key, spelled out rather than computed. The cases that matter most are GetTextKey(1) giving "Text" and GetGwEvtKey(1) giving "GwEvt", along with GetSubUserIDKey(1) giving "Sub1UserID" to pin the opposite convention. It should also check that 0 and count plus one throw for every method, which catches a case that was added without raising the constant, while the pass from 1 to the count catches the reverse.

@@ -1,14 +1,17 @@
 /*
  * Defines a flat set of shared string values, one public static string field per value, reached
  * through the class name. Apart from AlchemyBagSize, whose value is "AcmBagSize", each value is
- * spelled exactly like its field name. The class holds no state beyond these fields and has no
- * methods, so nothing here reads, combines or checks the values. The #region blocks and blank
- * lines only group entries in the source and have no effect at run time.
+ * spelled exactly like its field name. The class holds no state beyond these fields. Keys that form
+ * a numbered series can also be picked by number, through GetTextKey, GetEtcItIdxKey,
+ * GetEtcItCntKey, GetGwEvtKey and GetSubUserIDKey. These return the fields as they are and never
+ * build a key from parts. The #region blocks and blank lines only group entries in the source and
+ * have no effect at run time.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// All members are static, so the class is used only as JsonKey.Field and an instance would carry
+/// All members are static, so the class is used only through its name and an instance would carry
 /// nothing. The fields are static rather than const, so they cannot be case labels in a switch
 /// statement; comparisons against them need == or string.Equals. Because the fields are not
 /// readonly, an assignment to one changes the string that every later reader of that field gets.
@@ -41,6 +44,23 @@
     public static string Name = "Name";
     public static string Text = "Text";
     public static string Text2 = "Text2";
+
+    /// <summary>
+    /// Number of entries in the Text series.
+    /// </summary>
+    public const int TextKeyCnt = 2;
+
+    /// <summary>
+    /// Returns the Text key for a number from 1 to TextKeyCnt. The first entry is the bare name.
+    /// </summary>
+    public static string GetTextKey(int _no) {
+        switch (_no) {
+            case 1: return Text;
+            case 2: return Text2;
+            default: throw NoSuchKey("Text", _no, TextKeyCnt);
+        }
+    }
+
     public static string Type = "Type";
     public static string Log = "Log";
     public static string Ver = "Ver";
@@ -369,6 +389,33 @@
     public static string EtcIt2Idx = "EtcIt2Idx";
     public static string EtcIt2Cnt = "EtcIt2Cnt";
 
+    /// <summary>
+    /// Number of numbered EtcIt pairs. The unnumbered EtcItIdx and EtcItCnt are not part of them.
+    /// </summary>
+    public const int EtcItKeyCnt = 2;
+
+    /// <summary>
+    /// Returns the Idx key of the EtcIt pair with a number from 1 to EtcItKeyCnt.
+    /// </summary>
+    public static string GetEtcItIdxKey(int _no) {
+        switch (_no) {
+            case 1: return EtcIt1Idx;
+            case 2: return EtcIt2Idx;
+            default: throw NoSuchKey("Numbered EtcIt Idx", _no, EtcItKeyCnt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Cnt key of the EtcIt pair with a number from 1 to EtcItKeyCnt.
+    /// </summary>
+    public static string GetEtcItCntKey(int _no) {
+        switch (_no) {
+            case 1: return EtcIt1Cnt;
+            case 2: return EtcIt2Cnt;
+            default: throw NoSuchKey("Numbered EtcIt Cnt", _no, EtcItKeyCnt);
+        }
+    }
+
     public static string DlyTm = "DlyTm"; // 지연시간
 
     public static string EtcItLst = "EtcItLst";
@@ -505,6 +552,26 @@
     #endregion
     #region [ 이벤트 ]
     /// <summary>
+    /// Number of entries in the GwEvt series, counting the bare name as the first.
+    /// </summary>
+    public const int GwEvtKeyCnt = 6;
+
+    /// <summary>
+    /// Returns the GwEvt key for a number from 1 to GwEvtKeyCnt.
+    /// </summary>
+    public static string GetGwEvtKey(int _no) {
+        switch (_no) {
+            case 1: return GwEvt;
+            case 2: return GwEvt2;
+            case 3: return GwEvt3;
+            case 4: return GwEvt4;
+            case 5: return GwEvt5;
+            case 6: return GwEvt6;
+            default: throw NoSuchKey("GwEvt", _no, GwEvtKeyCnt);
+        }
+    }
+
+    /// <summary>
     /// GwEvt is followed by GwEvt2 to GwEvt6. There is no GwEvt1 value, so the first entry of the
     /// series is the bare name.
     /// </summary>
@@ -618,6 +685,23 @@
     public static string GudUserID = "GudUserID";
     public static string Sub1UserID = "Sub1UserID";
     public static string Sub2UserID = "Sub2UserID";
+
+    /// <summary>
+    /// Number of entries in the Sub user ID series.
+    /// </summary>
+    public const int SubUserIDKeyCnt = 2;
+
+    /// <summary>
+    /// Returns the Sub user ID key for a number from 1 to SubUserIDKeyCnt.
+    /// </summary>
+    public static string GetSubUserIDKey(int _no) {
+        switch (_no) {
+            case 1: return Sub1UserID;
+            case 2: return Sub2UserID;
+            default: throw NoSuchKey("Sub user ID", _no, SubUserIDKeyCnt);
+        }
+    }
+
     public static string NowJoinFlg = "NowJoinFlg";
     public static string MinUserLv = "MinUserLv";
     public static string GudDec = "GudDec";
@@ -831,4 +915,11 @@
     /// anywhere in the class.
     /// </summary>
     public static string AtdEvIdx = "AtdEvIdx";
+
+    /// <summary>
+    /// Makes the exception for a number that lies outside a numbered key series.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoSuchKey(string _series, int _no, int _cnt) {
+        return new ArgumentOutOfRangeException("_no", _no, _series + " keys are numbered 1 to " + _cnt + ".");
+    }
 }
